The Massachusetts home-office expense page accepts anything in the state amount box. ValidateInputs only clears the error flag, so text such as "12a" or a negative amount is written to ma_schd_C and the user moves on to the next page with no warning. Check the state amount before it is saved. An amount that is not a number, or is below zero, must not be stored, and Save & Continue must stay on the page. The user should see the reason beside the box, also on leaving it. Blank boxes and valid amounts must be stored exactly as they are today.

ValidateInputs is the place where this page should refuse bad input, and today it refuses nothing. Its whole body is blnErrFlag = false, and its own summary says that only a failed update can set the flag afterwards. The save path therefore goes straight on to the update of ma_schd_C, which puts the text of txtSchcExpBusiUseHome into maC_exp_busi_home after EscapeQuotes. EscapeQuotes is applied only to build the statement and does not judge whether the text is an amount.

Two inputs show the effect. With "12a" in the box, ValidateInputs leaves blnErrFlag false, the statement sets maC_exp_busi_home to '12a', and unless the update itself fails, cmdJALVOTIXSaveandContinue_Click loads the next page. With "-50" the same happens and a negative expense is stored. The box control may already filter some keystrokes, which still has to be checked, but nothing in the save path relies on that or confirms it.

The rest of the page is already prepared for a refusal. The summary on blnErrFlag names ValidateInputs as one of its two sources, and says that while the flag is true Save & Continue stays on the page, while Dispose skips base disposal and sets BraneNo.gblnUserInputErrFlag. The click handler tests the flag right after VerifyAndSaveCustomerInfo. So I do not need a new way to block navigation. I need ValidateInputs to set the flag when the amount is bad, and a way to tell the user why.

I keep the rule itself in a static method, GetStateAmountError, which takes the text and returns either a message or an empty string. It reads no control and sets no field, so the rule can be followed on its own. Two conditions are refused: text that decimal.TryParse cannot read, and a parsed value below zero. Zero passes, because the comparison is strictly less than zero, and zero is a sensible answer for someone with no Massachusetts deduction.

For parsing I use NumberStyles.Number with the current culture. That style accepts surrounding spaces, a sign, a decimal point and group separators, so "1,250.00" is read as 1250.00 under US settings and passes. It does not accept letters, a currency symbol or an exponent. The current culture is the right choice because the page probably fills the box through a plain ToString(), and a value the page itself has shown should be readable again on the same machine.

A sign may also trail the number in this style, so "50-" is read as minus 50 and gets the negative message instead of slipping through. "(50)" is not readable under NumberStyles.Number and gets the message asking for a number. Both are refused, which is what matters. I do not try to interpret accounting notation, because guessing whether the user means 50 or minus 50 is worse than asking.

A blank box needs a deliberate decision. Today it is written as an empty string, and a user who clears the box most likely means that there is no amount. Refusing it would block people who can save now, so GetStateAmountError treats null or whitespace as acceptable. The update statement still receives the original text, not the parsed decimal. "1,250.00" is stored as "1,250.00" and a blank stays blank, so whatever else reads maC_exp_busi_home gets the same kind of text for valid input as it does now.

I considered storing a normalised number, since the parsed value is at hand. That would change the stored format for perfectly good amounts, and other parts of the program probably read this column. I also considered comparing the state amount with the federal one and refusing a higher figure. The state figure is editable precisely because it may differ, and nothing in this code says in which direction, so such a rule would be an invention that could block a correct return.

To show the reason I use an ErrorProvider, which is part of Windows Forms. It puts an icon beside the box with the message as its tooltip, and it needs no designer change and no space for an extra label. A message box on each refusal would be the alternative, but it would also open when a save runs from Dispose, where the code may already show its own warning. The icon does not interrupt, so it suits every path. I turn blinking off and leave a small gap between the box and the icon.

The user should not have to press Save to learn that the amount is wrong, so the box's Leave event runs the same check. This handler must only update the marker and must not touch blnErrFlag. If leaving the box set the flag, Dispose could skip base disposal even though no save had been attempted, because it looks at that flag before releasing anything. That is why MarkStateAmount returns its result and ValidateInputs alone turns a false result into blnErrFlag = true.

Save & Continue needs one more touch. When the amount is refused, the focus is still on the button, so I move it to the box. I decide this from the marker's text and not from blnErrFlag, because a failed update sets the flag as well, and sending the user to a valid amount would then suggest that the typing was at fault. ValidateInputs refreshes the marker on every save, so its text always belongs to the amount that was just checked.

Dispose gets two additions, both under disposing and inside the branch that runs only when blnErrFlag is false. The Leave handler is detached first, because tearing down a focused child can raise Leave, and the handler would then use a provider that is already released. After that the ErrorProvider is disposed. While an error keeps the page alive, neither line runs, so the marker remains and keeps working on the page that the user is still looking at.

Under the new lines, "12a" makes TryParse return false, the icon carries the message asking for a number, blnErrFlag becomes true, and neither the update nor the page change takes place. "-50" parses but is below zero and ends the same way with the other message. Whatever was stored earlier stays as it was. One consequence deserves mention: a negative amount already stored from before is refused on the next save until it is corrected, which I consider right.

OLTSTFunctions creates the page with the Schedule C id as the only argument and sets its Location. The constructor's parameter stays the same, so that call is unaffected. Tests should pin down the rule for "0", "1,250.00", an empty string, "12a", "-50" and "50-". They should also check that a refused amount leaves the ma_schd_C row untouched, that leaving the box with bad text does not set blnErrFlag, and that correcting the text and saving clears the marker and opens the next page.

@@ -5,11 +5,14 @@
  * federal Schedule C id. It then shows either the entry row or a note. Save & Continue, from the
  * button or the context menu, writes the box back through VerifyAndSaveCustomerInfo and swaps in
  * the next page. Back swaps in a previous page. Dispose may save again depending on BraneNo's
- * shared navigation flags, and blnErrFlag carries a failed save from that save into Dispose.
+ * shared navigation flags, and blnErrFlag carries a refused amount or a failed save from that
+ * save into Dispose. The state amount is checked before every save and whenever the user leaves
+ * the box; the reason for a refusal is shown beside the box.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -30,6 +33,11 @@
         /// this page, and Dispose skips base disposal and sets BraneNo.gblnUserInputErrFlag.
         /// </summary>
         Boolean blnErrFlag;
+        /// <summary>
+        /// Shows beside the state amount box why the amount cannot be saved. Its text is empty
+        /// while the amount is acceptable.
+        /// </summary>
+        ErrorProvider errStateAmount = new ErrorProvider();
 
         #endregion
         #region Class Constructors
@@ -138,6 +146,12 @@
                 
             }
 
+            // The marker sits a few pixels to the right of the box and does not blink. Leaving the
+            // box refreshes it, so a bad amount is pointed out before Save is pressed.
+            errStateAmount.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errStateAmount.SetIconPadding(txtSchcExpBusiUseHome, 3);
+            txtSchcExpBusiUseHome.Leave += new EventHandler(txtSchcExpBusiUseHome_Leave);
+
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             // When allowed for MA, the back button shares the Save button's row and follows it in
             // tab order; for example, Save at y 406 with TabIndex 100 puts Back at y 406 with
@@ -200,6 +214,12 @@
 
 
             VerifyAndSaveCustomerInfo();
+            if (errStateAmount.GetError(txtSchcExpBusiUseHome) != "")
+            {
+                // The amount was refused, so the user goes back to the box. A failed update leaves
+                // the marker empty and does not move the focus.
+                txtSchcExpBusiUseHome.Focus();
+            }
             if (!blnErrFlag)
             {
                 // Reached only when the save left blnErrFlag false; 45 and schdC_id select the
@@ -229,7 +249,8 @@
                 {
 
                     // Writes the box text to the state row for this federal id; if no such row
-                    // exists the update changes nothing.
+                    // exists the update changes nothing. ValidateInputs has accepted the text, and
+                    // it is stored as typed, so "1,250.00" keeps its comma and a blank stays blank.
                     XMLConnect.XMLQuery("update ma_schd_C set maC_exp_busi_home='" + EscapeQuotes(txtSchcExpBusiUseHome.JALVOTIXText) + "' " +
                                         "where fed_schC_id='" + EscapeQuotes(schdC_id) + "'");
 
@@ -260,12 +281,66 @@
 
         #region ValidateInputs
         /// <summary>
-        /// Whatever check name is passed, this only clears blnErrFlag, so after it only a failed
-        /// update can set the flag.
+        /// Clears blnErrFlag, then sets it again when the state amount cannot be saved. The box is
+        /// the only input on this page, so every check name runs the same check.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+
+            // A box hidden by the constructor holds "0", which passes, so the page that shows only
+            // the note is never held back here.
+            if (!MarkStateAmount())
+            {
+                blnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the marker beside the state amount box and returns true when the amount
+        /// can be saved. It leaves blnErrFlag alone, because Dispose acts on that flag and only a
+        /// save may set it.
+        /// </summary>
+        private bool MarkStateAmount()
+        {
+            string strError = GetStateAmountError(txtSchcExpBusiUseHome.JALVOTIXText);
+            // An empty text removes the marker.
+            errStateAmount.SetError(txtSchcExpBusiUseHome, strError);
+            return strError == "";
+        }
+
+        /// <summary>
+        /// Returns the reason why the given text is not an acceptable state amount, or an empty
+        /// string when it is acceptable.
+        /// </summary>
+        private static string GetStateAmountError(string strAmount)
+        {
+            // A blank box means that no amount is entered, and it may be saved.
+            if (strAmount == null || strAmount.Trim() == "")
+            {
+                return "";
+            }
+
+            // Accepts a sign, group separators and a decimal point, for example "1,250.00"; letters
+            // and currency symbols are refused.
+            decimal decAmount;
+            if (!decimal.TryParse(strAmount, NumberStyles.Number, CultureInfo.CurrentCulture, out decAmount))
+            {
+                return "Enter the Massachusetts amount as a number, without letters or symbols.";
+            }
+
+            if (decAmount < 0)
+            {
+                return "The Massachusetts amount cannot be negative. Enter 0 if there is no expense.";
+            }
+
+            return "";
+        }
+
+        private void txtSchcExpBusiUseHome_Leave(object sender, EventArgs e)
+        {
+            // Only the marker changes here; the user can still move to any other control.
+            MarkStateAmount();
         }
 
 
@@ -478,6 +553,13 @@
             if (!blnErrFlag)
             {
 
+                if (disposing)
+                {
+                    // Detached first, because releasing a focused box can raise Leave, and the
+                    // handler uses the marker.
+                    txtSchcExpBusiUseHome.Leave -= new EventHandler(txtSchcExpBusiUseHome_Leave);
+                    errStateAmount.Dispose();
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
